In the new-deck menu, the logic for stepping from the selected class to its neighbour exists twice, once for the left arrow and once for the right. The two copies differ only in direction. Each also finds a list position, turns it into a class id and then looks that id up again to get the position back. A rule change on one side can easily miss the other. Keep this behaviour in one place, shared by the arrows, the swipe and the arrow visibility check. Sounds, skipped classes and arrow visibility must stay as they are.

Moving between classes in the detail panel is written as two mirrored pairs. OnClickCharaLeft and OnClickCharaRight each play the same decide sound, ask a Check method for the next class id, turn that id into a position with IndexOf, and send OnClick to the button at that position. Apart from which Check method they call, the two bodies are identical. The explanatory comment sits only on the left one, so anyone reading the right one has to find its twin to learn why a message is sent at all.

CheckCharaLeft and CheckCharaRight repeat the pattern one level down. Both find the starting position with FindIndex, walk the id list one entry at a time, skip anything in UsedClassIdList, and return the first id that survives, or 0 when none does. Only the direction of the walk and its end bound differ. The rule for which classes may be stepped to therefore exists twice, and a change to it has to be made twice to keep the arrows consistent.

There is also a needless round trip. The scan already holds the position i when it finds an enabled class, but it returns the id, and the click handler then searches the same list for that id to recover the position. The "nothing found" case takes a similar detour: 0 comes back, IndexOf fails to find 0 in the list, and the resulting -1 is what finally stops the handler. That works, but it relies on 0 never being a real entry.

I want one search that takes a class id and a step, and one move that takes a step. FindEnabledClassNo returns the position itself, or -1 when there is no enabled class that way, which is the value the caller already tests against. MoveSelectClass plays the sound, runs the search from _selectClassId and sends OnClick. With the step as a parameter, the left and right behaviour can no longer drift apart.

I considered keeping CheckCharaLeft and CheckCharaRight as thin wrappers around a shared scan that still returns ids. That would touch less of SelectClass, but it would keep the id-to-position detour and two names that say little. The only other need is in SelectClass, which merely asks whether a neighbour exists, and a position answers that just as well as an id. So both Check methods go, and the two arrow visibility lines compare with -1 instead of 0.

OnClickCharaLeft and OnClickCharaRight stay, each reduced to a single call. They have the signature of a click handler and are probably attached to the arrow buttons by name, so keeping them means the wiring needs no attention. The GameObject they receive is ignored today and stays ignored. For the direction I prefer two named constants, CLASS_STEP_LEFT and CLASS_STEP_RIGHT, over a bool: the value is added directly to the position, and a call site reads clearly without a comment.

The combined loop needs both bounds, because one condition now serves both directions. It starts at the position of classId plus the step and continues while i is at least 0 and below the list count. Walking left, the upper bound never matters; walking right, the lower one never does. Replacing FindIndex and its small lambda with IndexOf changes nothing here, since both return the first match, or -1 when the id is absent.

Take a list holding ids 1 to 8 in order, with class 4 selected and class 3 used. Today the left scan starts at position 2, rejects class 3, returns id 2, and IndexOf maps that to position 1. With the shared search, the walk also starts at 2, rejects class 3 and returns 1 straight away, so the same button receives OnClick. For class 1 the left walk starts at -1 and ends immediately: today that gives 0, afterwards it gives -1, and the left arrow is hidden either way.

The less obvious input is an id that is not in the list, such as 0. Its position is -1. To the left, the present scan starts at -2 and returns 0; the new loop starts at -2 too, fails the lower bound and returns -1. To the right, both start at position 0 and settle on the first enabled class. That asymmetry is easy to lose when merging mirrored loops, so I describe it in the summary of the search rather than leaving it to be rediscovered.

The swipe handler gets the same treatment. At present it tests the sign of m_DragDetail.x in two separate ifs and calls one of the click handlers. Inside that block the absolute normalized x is at least 0.7, so x cannot be zero and exactly one if fires. A single MoveSelectClass call that picks the step from the sign is therefore equivalent. A drag of (-40, 10) still passes the thresholds and still moves right, because its x is negative.

One theoretical difference remains: if the same id appeared twice in the list, the old lookup would map back to its first position, while the new search returns the position it actually reached. The ids are probably unique, and the buttons share the list's order, so the button reached would in any case stand for the same class. I see no reason to keep an extra search for that. The static OnSelectFinally callback, which the QR code manager also invokes, plays no part in any of this.

A test should pin the search in both directions: a neighbour directly beside the selection, one or more used classes skipped, no enabled class on a side giving -1, and an id of 0 giving the first enabled class to the right and nothing to the left. On the move itself, I would check that the decide sound plays even when there is nowhere to go, since it comes before the search both now and afterwards. For SelectClass, choosing the first class should hide the left arrow, and a left swipe should match a press of the right arrow.

@@ -25,6 +25,12 @@
 	/// </summary>
 	private const int DECK_CODE_LENGTH_MIN = 4;
 
+	/// <summary>
+	/// Directions for moving the selection along _classIdList, one position at a time.
+	/// </summary>
+	private const int CLASS_STEP_LEFT = -1;
+	private const int CLASS_STEP_RIGHT = 1;
+
 	[SerializeField]
 	private UIButton m_btnCreateNew;
 
@@ -301,10 +307,10 @@
 		// Passing true leaves the ids just set untouched; only false resets them.
 		SetEnableSelectMode(true);
 
-		// An arrow is shown only if an enabled class exists on that side, since the Check methods
-		// return 0 when none does; for example, selecting class 1 hides the left arrow.
-		MonoUtils.SetActive(m_BtnLeftChara, (CheckCharaLeft(classId) != 0));
-		MonoUtils.SetActive(m_BtnRightChara, (CheckCharaRight(classId) != 0));
+		// An arrow is shown only if an enabled class exists on that side, since FindEnabledClassNo
+		// returns -1 when none does; for example, selecting class 1 hides the left arrow.
+		MonoUtils.SetActive(m_BtnLeftChara, (FindEnabledClassNo(classId, CLASS_STEP_LEFT) != -1));
+		MonoUtils.SetActive(m_BtnRightChara, (FindEnabledClassNo(classId, CLASS_STEP_RIGHT) != -1));
 
 	}
 
@@ -736,64 +742,43 @@
 
 	void OnClickCharaLeft(GameObject g)
 	{
+		MoveSelectClass(CLASS_STEP_LEFT);
+	}
+
+	void OnClickCharaRight(GameObject g)
+	{
+		MoveSelectClass(CLASS_STEP_RIGHT);
+	}
+
+	void MoveSelectClass(int step)
+	{
 		GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
 
 		// Sending OnClick to the target button runs the same callback as a tap, sound and
-		// SelectClass included. If no class is found, the result 0 is not in the list, IndexOf
-		// gives -1 and nothing happens.
-		int nextClassId = CheckCharaLeft(_selectClassId);
-
-		int nextClassNo = _classIdList.IndexOf(nextClassId);
+		// SelectClass included. If no class is found, the result is -1 and nothing happens.
+		int nextClassNo = FindEnabledClassNo(_selectClassId, step);
 		if (nextClassNo != -1)
 		{
 			ClassButtonList[nextClassNo].GetComponent<UIButton>().SendMessage("OnClick");
 		}
 	}
 
-	int CheckCharaLeft(int classId)
-	{
-		// Scans leftward from the position just before classId and skips used classes; for
-		// example, with classId 4 and class 3 used, it returns 2. A classId that is not in the
-		// list makes FindIndex return -1, so the scan starts at -2 and the result is 0.
-		for(int i=_classIdList.FindIndex(s => { return s == classId; })-1; i >= 0; i--)
-		{
-			int targetId = _classIdList[i];
-			if (!UsedClassIdList.Contains(targetId))
-			{
-				return targetId;
-			}
-		}
-
-		return 0;
-	}
-
-	void OnClickCharaRight(GameObject g)
-	{
-		GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
-
-		int nextClassId = CheckCharaRight(_selectClassId);
-
-		int nextClassNo = _classIdList.IndexOf(nextClassId);
-		if (nextClassNo != -1)
-		{
-			ClassButtonList[nextClassNo].GetComponent<UIButton>().SendMessage("OnClick");
-		}
-	}
-
-	int CheckCharaRight(int classId)
-	{
-		// This is the mirror scan to the right. For a classId that is not in the list, such as 0,
-		// FindIndex gives -1, so the scan starts at index 0 and returns the first enabled class.
-		for(int i=_classIdList.FindIndex(s => { return s == classId; })+1; i < _classIdList.Count; i++)
-		{
-			int targetId = _classIdList[i];
-			if (!UsedClassIdList.Contains(targetId))
-			{
-				return targetId;
-			}
-		}
-
-		return 0;
+	/// <summary>
+	/// Walks _classIdList from classId by step, skips used classes and returns the position of the
+	/// first enabled one, or -1 when there is none on that side. A classId that is not in the list,
+	/// such as 0, finds the first enabled class to the right and nothing to the left.
+	/// </summary>
+	int FindEnabledClassNo(int classId, int step)
+	{
+		for(int i=_classIdList.IndexOf(classId)+step; i >= 0 && i < _classIdList.Count; i+=step)
+		{
+			if (!UsedClassIdList.Contains(_classIdList[i]))
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	void OnClickCharaDetailBgClose(GameObject g)
@@ -829,8 +814,7 @@
 			// length about 41, so it goes right.
 			if (Math.Abs(m_DragDetail.normalized.x) >= 0.7f && dist >= DRAG_MODE_DIST)
 			{
-				if (m_DragDetail.x < 0) OnClickCharaRight(g);
-				if (m_DragDetail.x > 0) OnClickCharaLeft(g);
+				MoveSelectClass(m_DragDetail.x < 0 ? CLASS_STEP_RIGHT : CLASS_STEP_LEFT);
 			}
 		}
 
